Resetting the game does not cleanly end the current round of rockets. A rocket selection that is still waiting on its short delay can fire during or after the reset and focus a rocket from the old round. The old active rocket keeps focus while the screen transitions out, so a tap in that window can still release it. A second reset request during the transition restarts the game twice. Once no eligible rocket is left, the last one stays focused. Each reset should start a clean round, and focus should never outlive its rocket.

The active rocket is chosen in two steps. SetActiveRocket picks a delay, 0.1 s for the first rocket and 0.4 s otherwise, and starts SetActiveRocketDelay. That coroutine waits, then walks rocketList and assigns the first entry that is non-null, unfinished and not a child to activeRocket. The property setter moves isFocused from the old rocket to the new one and turns on isInteractionEnabled. If nothing matches, the loop simply ends and activeRocket keeps whatever it held.

ResetGame sets blockEngine, refreshes the speed, hides screenCurrent and starts ResetGameDelay. That coroutine polls until the screen's out-transition is over, changes the state machine to a fresh GameRestartState, clears screenCurrent, lowers blockEngine and shows either the master window or the home screen. None of this touches the rocket selection. A delayed selection started just before the reset keeps running.

That causes several concrete problems. Take a SetActiveRocket() call at time t, followed by ResetGame at t + 0.2. At t + 0.4 the old coroutine wakes up and assigns a rocket from rocketList, which at that moment still holds the old round's rockets, or whatever GameRestartState has left in it. That rocket gets isFocused and isInteractionEnabled set, either during the out-transition or right after the restart. Nothing tells the coroutine that the round it was started for has ended.

The second problem is the window while the screen transitions out. The state machine is not advanced, but its current state is still whatever it was. If the reset comes from a playing round, that is probably GamePlayState. TriggerRocket only checks that the current state is a GamePlayState and that activeRocket is unreleased, interaction-enabled and visible. A tap that reaches the HUD during the transition can therefore still release the old active rocket, because nothing cleared it.

Third, ResetGame can run twice. The reset is started from the master screen, and nothing stops a second call while blockEngine is already true. That call hides the screen again and starts a second ResetGameDelay. The first coroutine to finish changes state, clears screenCurrent and shows the next screen. The second one then probably leaves its loop on the same or the next frame and calls ChangeState with another GameRestartState. It clears screenCurrent again and shows the screen again. For the home screen, the equality check in ShowHomeScreen does not help, because screenCurrent has just been set back to null.

Fourth, consider what happens when nothing is eligible. Suppose rocketList holds only A, and A has finished. The current lines leave activeRocket on A, and A stays focused. Rockets come from ResourcePool, so the same object is probably handed out again later. If that reused object is later the first eligible rocket, the setter compares it with _rocketActive and finds them equal. It then does nothing, and isInteractionEnabled is not turned back on for the new life of the rocket. The same stale reference also survives a reset today.

The fix I want ties selection to a round. A private counter, rocketRound, is moved on by ResetGame. SetActiveRocket passes the current value into SetActiveRocketDelay. When the delay is over, the coroutine compares the value it was given with the current one and stops if they differ. With the example above, the request at t records round 3, the reset at t + 0.2 moves the counter to 4, and at t + 0.4 the coroutine sees 3 against 4 and ends without touching activeRocket.

I prefer the counter to keeping a Coroutine handle and calling StopCoroutine on it. A single handle can only track one pending selection. SetActiveRocket can legitimately be called again while an earlier delay is still running, and today both of those calls take effect. A handle would force me either to cancel the earlier call, which changes selection timing within a round, or to keep a collection of handles. The counter invalidates every pending selection of the old round at once and leaves overlapping requests inside a round exactly as they behave now.

Requests made while a reset is waiting need their own rule. They would record the new counter value, and they could fire after the restart and pick from a list the new round has not filled yet. SetActiveRocket therefore returns at once while blockEngine is true. Because the counter moves in the same step that raises blockEngine, and requests are refused until it drops, every selection that reaches the loop belongs to the round that is current. A separate blockEngine check inside the coroutine is then unnecessary.

ResetGame itself gains three things. It returns early, with a short log line in the file's usual Debug.Log style, when blockEngine is already set, so a second reset is ignored and the first one finishes alone. It moves rocketRound on. It assigns null to activeRocket, which through the setter takes focus off the old rocket, so TriggerRocket finds no rocket to release during the transition. It also means a pooled rocket starts its next life with no stale reference.

In SetActiveRocketDelay, the loop now records its choice in a local and assigns it to activeRocket after the loop, including null when nothing matches. With rocketList holding A finished, B as a child and C unfinished and not a child, the result is C, as before. With only a finished A, the result is now null and A's isFocused goes false, where today A stays active and focused. Whether the states and the HUD tolerate a null activeRocket after a round's last rocket still has to be checked. They probably do, since activeRocket starts out null before the first selection and TriggerRocket already checks for null.

Comments need mending alongside. The summary at the top says the active rocket is chosen after a short delay. It should also say that a reset drops pending choices and clears the active rocket. The comment on blockEngine should mention that further resets and selections are ignored while it is set. The comment in SetActiveRocketDelay says activeRocket keeps its value when nothing matches, and that becomes false, so it must say the value is cleared. The 0.1 s and 0.4 s comment stays accurate.

What stays the same is worth stating. Delays, the order of candidates, the conditions for eligibility and the setter's behaviour are unchanged. ResetGameDelay still waits on the out-transition and still shows the master window or the home screen. A single ResetGame call behaves exactly as before, apart from dropping pending selections and clearing the active rocket at its start. Callers keep the same signatures, and the test harness cast of activeRocket to Rocket still works for null.

A test should pin down four cases. A selection requested before ResetGame must not assign any rocket after its delay. A SetActiveRocket call while the reset is waiting must do nothing. Two ResetGame calls in a row must lead to one GameRestartState and one showing of the next screen. A list holding only finished rockets must leave activeRocket null and the finished rocket unfocused.

@@ -4,7 +4,8 @@
  * frame, and only after that creates the state machine in a restart state. From then on the base
  * Update advances the state machine, except while blockEngine is set during a reset. Screens
  * switch through showScreen, which tracks screenCurrent. Rockets report hits and failures back
- * here, and the active rocket is chosen from rocketList after a short delay.
+ * here, and the active rocket is chosen from rocketList after a short delay; a reset drops any
+ * choice still pending and clears the active rocket.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	/// old and new rocket stay in step.
 	/// </summary>
 	private IRocket _rocketActive;
+	/// <summary>
+	/// Counts game rounds for rocket selection. ResetGame moves it on, and a delayed selection
+	/// started under an older value does nothing when it wakes.
+	/// </summary>
+	private int rocketRound;
 	public List<IRocket> rocketList;
 	public List<Cluster> clusterList;
 	public bool failedGame;
@@ -71,7 +77,7 @@
 	}
 	/// <summary>
 	/// Set while a reset waits for the current screen to transition out; Update skips the state
-	/// machine for that time.
+	/// machine for that time, further ResetGame calls are ignored and no rocket gets selected.
 	/// </summary>
 	private bool blockEngine;
 
@@ -290,10 +296,20 @@
 	}
 
 	public void ResetGame( bool showMasterWindow ) {
+		// A reset already waiting for its screen to transition out is left to finish; a second
+		// one would restart the state machine and show the next screen a second time.
+		if( blockEngine ) {
+			Debug.Log( "reset ignored" );
+			return;
+		}
 		Debug.Log( "reset" );
 		// Keeps Update from advancing the state machine until ResetGameDelay restarts it;
 		// screenCurrent must be non-null because Hide is called on it.
 		blockEngine = true;
+		// Starts a new rocket round so selections still pending from the old round are dropped,
+		// and clears the active rocket so a tap during the out-transition releases nothing.
+		rocketRound++;
+		activeRocket = null;
 		// Update speed
 		rocketMoveSpeedDefault = MasterIndexUtil.GameSpeed();
 		screenCurrent.Hide();
@@ -337,25 +353,33 @@
 	/////////////////////////////////////////////////////////////////////
 
 	public void SetActiveRocket( bool isFirstrocket = false ) {
+		// Requests made while a reset is waiting are dropped; the new round selects its own rocket.
+		if( blockEngine )
+			return;
 		// The first rocket becomes active after 0.1 s, later ones after 0.4 s.
 		float time = isFirstrocket ? 0.1f : 0.4f;
-		StartCoroutine( SetActiveRocketDelay( time ) );
-	}
-
-	IEnumerator SetActiveRocketDelay( float delay ) {
+		StartCoroutine( SetActiveRocketDelay( time, rocketRound ) );
+	}
+
+	IEnumerator SetActiveRocketDelay( float delay, int round ) {
 		yield return new WaitForSeconds(delay);
+		// A reset since the request means it belongs to an old round whose rockets no longer count.
+		if( round != rocketRound )
+			yield break;
 		// Picks the first rocket in list order that is non-null, unfinished and not a child; if
-		// none matches, activeRocket keeps its value.
+		// none matches, activeRocket is cleared so a finished rocket does not keep focus.
+		IRocket next = null;
 		for( int i = 0; i < rocketList.Count; i++ ) {
 			IRocket rocket = rocketList[i];
 			if( rocket == null || rocket.isFinished == true )
 				continue;
 
 			if( rocket.isChild == false ) {
-				activeRocket = rocket;
+				next = rocket;
 				break;
 			}
 		}
+		activeRocket = next;
 	}
 		
 	/////////////////////////////////////////////////////////////////////
